WatchExternalStop.WaitAny only works for short handle lists. Because the stop handle is appended, a caller may pass at most 63 handles. With more, the underlying wait throws. It also leaves the stop handle stuck at the end of the caller's list, since the list is changed in place for the wait. Callers watching many work items need WaitAny to accept any number of handles and still report stop, timeout or which handle fired. The index meanings should stay as they are today. The caller's list should no longer be modified at all.

WaitAny currently appends externalStop to the caller's list, converts the list to an array, and hands it to WaitHandle.WaitAny. It then removes the last entry again. The comment above the call states the limit plainly: the system wait accepts at most 64 handles, so callers may pass at most 63, and the caller's list is modified for the length of the wait. Anything longer makes WaitHandle.WaitAny throw.

The in-place mutation makes that failure worse. The throw happens before handles.RemoveAt runs, so the caller's list keeps the stop handle at its end. A caller that catches the error and retries then works with a list that has grown by one. Its indexes no longer mean what it thinks. A concrete case: a list of 100 handles today becomes 101 entries, the wait throws, and the caller is left holding 101.

Both problems go away if the wait arrays are built separately and the list is never touched. For the common short case I copy the list into an array one slot longer and put externalStop in the last slot. That array is identical to what handles.ToArray() produced after the append, so the result is unchanged. An index below handles.Count is a caller handle, handles.Count means stop, and WaitHandle.WaitTimeout means the timeout passed. The existing callers pass two handles or a modest list from TimeLimit, so they keep exactly today's behaviour. The only difference they could notice is that their list is not modified during the wait.

For lists of 64 or more handles, one system wait cannot cover everything. I considered registering every handle with the thread pool and waking on a shared event. That approach consumes the signal of auto-reset events on a pool thread, so the caller would be told which handle fired while the handle itself had already been reset. That changes what the wait means, so I reject it. I also reject spinning up a thread per group for the same reason: each group wait could consume a signal that nobody reports.

Instead I split the list into groups of MaxWaitHandles - 1, which is 63, and put externalStop in the last slot of every group. I then wait on the groups one after another with a short slice of GroupSliceMilliseconds each, and keep cycling until something fires or the timeout runs out. Only one wait is in progress at a time, so at most one handle is acquired, and it is the one reported. Because externalStop sits in every group, a stop is noticed by whichever group is being waited on at that moment, with no extra latency. A caller handle in another group can be noticed up to one slice per other group late. That is acceptable for watching work items and is the honest cost of staying within the system limit.

Mapping back is simple arithmetic. If a group wait returns its last index, that is the stop handle and I return handles.Count. Otherwise I return the group number times 63 plus the index within the group. Take 100 handles with handle 70 signaled. Today the call throws. With the new lines the groups hold 63 and 37 handles, giving arrays of 64 and 38. Handle 70 sits in group 1 at position 7 and comes back as 1 * 63 + 7 = 70. If the stop handle fires instead, the answer is 100, which is handles.Count, just as for a short list.

Timeouts need care in the grouped path because the timeout is no longer passed to a single call. I keep a Stopwatch the same way WaitAll already does. Each slice is capped at the time remaining, clamped at zero with System.Math.Max. After a full pass over all groups I return WaitHandle.WaitTimeout once the elapsed time reaches the timeout. A timeout of zero polls every group once with zero-length waits and then reports WaitTimeout, which matches the single-call semantics. Timeout.Infinite skips the capping and loops until a handle fires.

A negative timeout other than Timeout.Infinite is rejected by WaitHandle.WaitAny in the short path. In the grouped path it would silently act as an immediate poll, so I throw ArgumentOutOfRangeException there too, keeping "throws on errors" true for both paths.

There are a few semantic differences for long lists, and the comments have to say so. Within one system wait the lowest signaled index wins. Across groups, the first group found signaled on the current pass wins, so the comment changes from "the first triggered handle" to "a triggered handle, the first one when all of them fit in a single system wait". Duplicate handles in different groups are not detected the way a single call detects them, although duplicates inside one group still throw. Abandoned mutexes still surface as exceptions from the group wait.

Beyond WaitAny, several comments need updating. The file header and the one-argument overload's comment should say the overload now takes any number of handles. The old remark about callers being limited to 63 handles and the list being changed no longer holds, so that comment goes. WaitAll already waits on one handle at a time with externalStop and has no count limit, so it stays as it is. ProcessWaitHandle and WatchForParent are unaffected.

A test should pin down several cases. With 63 handles the result comes from a single wait. With 64 and with 100 handles, signalling one handle in the second group returns its original index. Signalling the stop event returns handles.Count. A short timeout with nothing signaled returns WaitHandle.WaitTimeout after roughly that time. In every case the list passed in has the same count and contents afterwards, including after an error.

@@ -1,7 +1,8 @@
 /*
  * Lets a thread wait on its own handles and also wake when an external stop handle is signaled.
  * WatchForParent uses the parent process as that stop handle, and a process handle is signaled
- * when the process exits.
+ * when the process exits. WaitAny takes any number of handles; a list too long for one system
+ * wait is waited on in groups, each of which also holds the stop handle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         private WaitHandle externalStop;
 
+        // WaitHandle.WaitAny accepts at most this many handles in one call
+        private const int MaxWaitHandles = 64;
+
+        // How long each group is waited on in turn when the handles do not fit in one call
+        private const int GroupSliceMilliseconds = 50;
+
         public WatchExternalStop(WaitHandle stop)
         {
             externalStop = stop;
@@ -22,28 +29,69 @@
 
         public int WaitAny(List<WaitHandle> handles)
         {
-            // This overload waits until a handle or the stop handle is signaled.
+            // This overload waits until a handle or the stop handle is signaled. It takes any
+            // number of handles.
             return WaitAny(handles, Timeout.Infinite);
         }
 
         //
-        // Returns the index of the first triggered handle in handles
+        // Returns the index of a triggered handle in handles, the first one when all of them fit
+        // in a single system wait
         // An index equal to handles.Count means the externalStop event was triggered
+        // WaitHandle.WaitTimeout means the timeout passed; the caller's list is never changed
         // Throws on errors
         //
         public int WaitAny(List<WaitHandle> handles, int timeout)
         {
-            // Append our external interrupt at the end of the current list
-            handles.Add(externalStop);
-            // The stop handle's index equals the caller's original handles.Count, so that result
-            // means stop, and WaitHandle.WaitTimeout means the timeout passed. WaitAny accepts at
-            // most 64 handles, so callers may pass at most 63. The caller's list is changed for
-            // the length of the wait.
-            int retValue = WaitHandle.WaitAny(handles.ToArray(), timeout);
-            // Remove our external interrupt from the list
-            handles.RemoveAt(handles.Count - 1);
+            if (handles.Count < MaxWaitHandles)
+            {
+                // Our external interrupt goes after the caller's handles, so its index is handles.Count
+                WaitHandle[] all = new WaitHandle[handles.Count + 1];
+                handles.CopyTo(all);
+                all[handles.Count] = externalStop;
+                return WaitHandle.WaitAny(all, timeout);
+            }
 
-            return retValue;
+            return WaitAnyInGroups(handles, timeout);
+        }
+
+        private int WaitAnyInGroups(List<WaitHandle> handles, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("timeout");
+
+            // Each group leaves its last slot for our external interrupt
+            int groupSize = MaxWaitHandles - 1;
+            List<WaitHandle[]> groups = new List<WaitHandle[]>();
+            for (int start = 0; start < handles.Count; start += groupSize)
+            {
+                int count = System.Math.Min(groupSize, handles.Count - start);
+                WaitHandle[] group = new WaitHandle[count + 1];
+                handles.CopyTo(start, group, 0, count);
+                group[count] = externalStop;
+                groups.Add(group);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    int slice = GroupSliceMilliseconds;
+                    if (timeout != Timeout.Infinite)
+                        slice = System.Math.Min(slice, System.Math.Max(0, timeout - (int)elapsed.ElapsedMilliseconds));
+
+                    int index = WaitHandle.WaitAny(groups[g], slice);
+                    if (index == WaitHandle.WaitTimeout)
+                        continue;
+                    if (index == groups[g].Length - 1)
+                        return handles.Count;
+                    return g * groupSize + index;
+                }
+
+                if (timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                    return WaitHandle.WaitTimeout;
+            }
         }
 
         public bool WaitAll(List<WaitHandle> handles)
